The wing skill's duration is held in a private property, `second`, that does not behave like one. You assign it a wing id, and it reads back a number of seconds looked up from config and the player's wing level. `second = id` therefore looks like a unit mistake, and the lookup is hidden behind an assignment. Please make the id-to-duration step explicit, so the code that triggers the skill and the code that schedules the effect's removal both read as what they do. Durations, config keys and the moment the wing level is read must stay as they are.

The awkward part is the `second` property. Its getter returns `_second`, but its setter does not store what it is given. It takes a wing id, reads `wingLvl` from the player data, walks the `active_skill` list in the wing config, and puts the matching `effect_time` into `_second`. So `OnWingSkill` says `second = id`, and later the timer call uses `second * 30`. The two uses of one name carry different units, and only the property's summary comment and setter body explain why.

This is a readability problem, not a wrong result. Take id 13, a wing level of 15 and the thresholds from the existing comment, [_, 1, 10, 20]. The setter computes 13 % 10 = 3 and reads `3.active_skill`. At i = 1 the level passes 1 but is not below 10; at i = 2 it is at least 10 and below 20, so `wing_index` becomes 1. It then reads `3.effect_time.1`. If that entry is 5, the removal is scheduled after 150 ticks. So assigning 13 and reading back 5 is normal today, and an innocent `second = second` would start a new lookup for entry 5.

I want the conversion to be a method that takes the wing id and returns the seconds, with an ordinary field holding the result. With the same inputs, `GetWingEffectSecond (13)` goes through the same comparisons, picks index 1, reads `3.effect_time.1` and returns 5. `OnWingSkill` stores that in `wingEffectSecond`, and the timer call multiplies it by 30 to get the same 150. The assignment now names both the input and the output, and the backing field no longer needs a property in front of it.

One alternative is to drop the field and do the lookup in the load callback, where the number is consumed. I decide against it. The callback receives only a `LoadParam`, so the id would have to be kept somewhere anyway. It would also move the moment the wing level is read: today that happens when the skill triggers, and a level gained while the effect loads could then change the duration. Keeping the computed number in a field preserves that timing.

Inside the method, `value % 10` appears twice, once for each config key, so I compute it once as `configId`. I leave the band condition alone. It is tempting to shorten it to the last threshold the level reaches, but that gives the same answer only if the thresholds really ascend. The comment says they do, yet the data lives in config and I would still have to check it. A tidy-up should not depend on that, so the loop, its bounds and the default index of 0 stay exactly as they stand.

The edges follow from that. A level below every threshold matches no band and reads `effect_time.0`, as now. A level of 25 with the sample list matches at i = 3, the last entry, because `i + 1 >= active_skill.Count` holds, and reads index 2. If `active_skill` comes back null, the loop still throws at `active_skill.Count`, and it does so before the icon is created, because the call keeps its place as the first statement in the `wingSkill == null` branch. I am not adding a guard, since that would be a different behaviour.

Both comments that describe the old shape have to follow. The summary above the property talks about a setter and `value`, so its first sentence now describes a method and its argument. The comment at the timer call mentions `second * 30`, so it takes the field's new name. Its worked example of a 5-second effect giving 150 stays correct. Outside this class nothing should need attention: the property and its backing field are private, and the main panel triggers the wing skill only through `OnWingSkill(id)`, whose signature does not move.

A test here should pin the mapping rather than the structure. With fixed thresholds it should cover a level under the first threshold, one exactly on a threshold such as 10, one between two, and one past the last, and check which `effect_time` entry is used. An id above 9, such as 13, should be included to hold the modulo in place. It is also worth checking that a wing level changed between the trigger and the load callback does not alter the scheduled tick count.

@@ -25,7 +25,7 @@
 		SkillItem[] skill = new SkillItem[5];
 		private UIAtlasSimpleBg wingSkill;
 		private GameObject wingSkillEffect;
-		private int _second;
+		private int wingEffectSecond;
 		public VoidCallback callBack;
 		public bool isSilence = false;
 
@@ -190,38 +190,33 @@
 			}
 		}
 		/// <summary>
-		/// The setter turns a wing id into a duration. value % 10 picks the config entry, whose
+		/// Turns a wing id into a duration in seconds. wingId % 10 picks the config entry, whose
 		/// active_skill list holds ascending level thresholds from index 1. The band where lv &gt;=
 		/// list[i] and lv &lt; list[i+1] (or i is last) gives wing_index = i - 1, defaulting to 0.
 		/// With thresholds [_, 1, 10, 20] and lv 15, i=2 matches and effect_time.1 is read.
 		/// </summary>
-		private int second
-		{
-			get{ 
-				return _second;
-			}
-			set {
-
-				int lv = PlayerData.getInstance ().data.wingLvl;
-
-				List<System.Object> active_skill = JsonUtil.getMiniObject (WingConfig.getConfig (), (value % 10) + ".active_skill") as List<System.Object>;
-				int wing_index = 0;
-				for (int i = 1; i < active_skill.Count; i++) {
-					if (lv >= Convert.ToInt32 (active_skill [i]) && (i + 1 >= active_skill.Count || lv < Convert.ToInt32 (active_skill [i + 1]))) {
-						wing_index = i - 1;
-						break;
-					}
-				}
-
-				_second = JsonUtil.getInt (WingConfig.getConfig (), (value % 10) + ".effect_time."+ wing_index);
-			}
+		private int GetWingEffectSecond(int wingId)
+		{
+			int lv = PlayerData.getInstance ().data.wingLvl;
+			int configId = wingId % 10;
+
+			List<System.Object> active_skill = JsonUtil.getMiniObject (WingConfig.getConfig (), configId + ".active_skill") as List<System.Object>;
+			int wing_index = 0;
+			for (int i = 1; i < active_skill.Count; i++) {
+				if (lv >= Convert.ToInt32 (active_skill [i]) && (i + 1 >= active_skill.Count || lv < Convert.ToInt32 (active_skill [i + 1]))) {
+					wing_index = i - 1;
+					break;
+				}
+			}
+
+			return JsonUtil.getInt (WingConfig.getConfig (), configId + ".effect_time." + wing_index);
 		}
 		internal void OnWingSkill(int id)
 		{
 			// While the icon exists, further triggers are ignored; removeEffect clears wingSkill
 			// so the skill can show again.
 			if (wingSkill == null) {
-				second = id;
+				wingEffectSecond = GetWingEffectSecond (id);
 				wingSkill = UICreate.createUIAtlasSimpleBg (content.gameObject, UrlManager.ModuleAtlasPath ("toolIcon", id.ToString (), "uiatlas"), -250, -15, 60, 60);
 				wingSkill.setDepth (2);
 				LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("GUI_xianYu_skill","effects/wingEffect"), loadEffectComplete, null, null, null, 2);
@@ -243,9 +238,9 @@
 			EffectUitl.resetShader (wingSkillEffect.transform);
 			LoadManager.getInstance ().removeResource (param.url);
 
-			// Schedules a single removal after second * 30 timer ticks, so a 5-second effect gives
-			// 150.
-			FrameTimerManager.getInstance ("default").add(second * 30, 1, removeEffect);
+			// Schedules a single removal after wingEffectSecond * 30 timer ticks, so a 5-second
+			// effect gives 150.
+			FrameTimerManager.getInstance ("default").add(wingEffectSecond * 30, 1, removeEffect);
 		}
 
 		void removeEffect ()
